The Boss Rush check for the undersea boss pins the reported share of the boss left at only one point: a single light wound to the core, early in the fight. A report that always gave that same figure would pass, and so would one that ignored how many phases are already won, though the test's own comment says both the phases to go and the core's health count. Please cover several core healths, and a King's fall after the first phase has been won. Every existing check should stay as strict as it is.

The Boss Rush test opens the core, hits it for 20, kills the King and expects 95 from `Record(BossId.AI)`. That is the only figure it ever compares. Its comment promises more: the report is the share of the boss left, made up of the phases to go and the core's health. Nothing in the test varies either of those two parts, so the promise is only checked at one point.

The weakness is easy to show with values. If the game reported a constant 95, the present test would pass. If it worked out the core's part properly but always assumed that every later phase was still to go, it would pass too, because the King only ever falls in the opening phase. Either fault would give the player a wrong record without this test noticing.

First I need to know what the number means. A hit of 20 giving 95 fits a boss of four equal phases with a core of one hundred each: three untouched phases are worth 75, and a core at 80 adds 20. I infer this from the existing expectation, so the scale is probably right but not proven by it. By the same sum, a hit of 40 should give 90 and a hit of 60 should give 85. I pick damages that land on whole percentages, because a hit of 50 would come out at 87.5 and drag in a rounding rule that nothing here states.

For the core's part, turning the existing fact into a theory is the smallest honest step. The method keeps its name, the 20 and 95 pair stays as the first case, and two more pairs join it. I prefer literal expectations over a formula in the test. A computed expectation would repeat the game's own arithmetic and could share its mistake, while plain pairs can be checked by eye.

I also want each case to prove that its hit landed. Today, if the core ignored the blow, the only symptom would be a wrong record, which looks like a reporting fault. Comparing `b.BossHealth.CurrentHealth` with `100 - damage` just before the kill separates the two. For a hit of 60 the core must stand at 40 before the King falls, and only then does 85 mean anything.

The phases to go need a test of their own, since the path there is longer. It opens the core, takes off the full hundred, and waits for one battery fewer to be enabled than at the start. It then waits for the core to be back at 100, opens it again, applies the damage and kills the King. With one phase won, two full phases are worth 50, so a hit of 20 should report 70 and a hit of 60 should report 60. A report that forgot the won phase would give 95 and 85 for those same hits, and the test would fail.

The waits in that test matter. If I opened the core again straight after the killing blow, the scene might still count it as open from the phase just won, and the second hit could be lost or land on a core that has not refilled. Waiting for the battery and then for the health removes that doubt. I compare the battery count with the one taken at the start instead of writing a fixed number, so the test does not rest on how the scene fills that collection. That a battery goes out and the core refills between phases is my reading of the fight, and the first run of the new test has to confirm it.

I considered reaching the later phase through `DefeatPhases`, which the fight to the finish already calls with 0. That 0 could mean the phases left or the phase to start from, and the call alone does not settle it. Guessing wrong would make a test that fights the wrong number of phases. Hitting the core directly keeps each step readable and uses only calls whose meaning is clear from how the tests already use them.

The new case needs the same opening as two existing tests: play, two steps, release the dialog, wait up to 11 seconds for the minion. A third copy is one too many, so I put it in a small helper that takes the boss and the minion's game object. I keep the dialog assertion from the full-fight test inside it, which means the Boss Rush tests check that state as well. The full-fight test loses nothing, since it goes through the same steps in the same order with the same limit.

What the finished tests pin down is the report at five points: three core healths in the opening phase and two after a phase is won. Each still ends with `AssertNoErrors(_out)`. The cost is a few more fights per run, which I accept, because the two parts of the share can then no longer go wrong unnoticed.

@@ -15,6 +15,16 @@
     {
         readonly ITestOutputHelper _out;
         public BossUnderseaTests(ITestOutputHelper o) { _out = o; }
+
+        // Starts the first room's fight: its trigger opens the dialog, and the dialog's end lets the minions in.
+        static void BeginFight(UnderseaBossController boss, GameObject minion)
+        {
+            boss.Play();
+            EngineLoop.Step(2);
+            Assert.Equal(BossState.Dialog, boss.CurrentState);
+            boss.UnPause();
+            Assert.True(EngineLoop.RunUntil(() => minion.activeSelf, 11f));
+        }
 
         // The room's trigger starts the boss and its dialog lets it go; the minions attack and join, the joined body attacks
         // (its waves, its bounces, and its healing arena with the beams once the core is hurt), the minions fall and the core
@@ -36,11 +46,7 @@
                 return done;
             }
 
-            boss.Play();
-            EngineLoop.Step(2);
-            Assert.Equal(BossState.Dialog, boss.CurrentState);
-            boss.UnPause();
-            Assert.True(EngineLoop.RunUntil(() => b.Left.gameObject.activeSelf, 11f));
+            BeginFight(boss, b.Left.gameObject);
             Assert.True(LevelManager.Instance.ReloadLevelOnPlayerDeath);
 
             // Two rounds at full health: the joined body uses both of its attacks that don't heal.
@@ -70,18 +76,19 @@
 
         // In a Boss Rush run, the King's fall reports the share of the boss left (the phases to go and the core's health) and
         // ends the run.
-        [Fact]
-        public void InBossRushTheKingsFallReportsTheBossHealthLeft()
+        [Theory]
+        [InlineData(20, 95)]
+        [InlineData(40, 90)]
+        [InlineData(60, 85)]
+        public void InBossRushTheKingsFallReportsTheBossHealthLeft(int damage, int left)
         {
             var b = BossUnderseaScene.Build(bossRush: true);
-            b.Boss.Play();
-            EngineLoop.Step(2);
-            b.Boss.UnPause();
-            Assert.True(EngineLoop.RunUntil(() => b.Left.gameObject.activeSelf, 11f));
+            BeginFight(b.Boss, b.Left.gameObject);
             Assert.True(b.OpenCore());
-            Hit(b.BossHealth, 20);
+            Hit(b.BossHealth, damage);
+            Assert.Equal(100 - damage, b.BossHealth.CurrentHealth);
             b.S.Health.Kill();
-            Assert.Equal(95, Record(BossId.AI));
+            Assert.Equal(left, Record(BossId.AI));
             AssertNoErrors(_out);
         }
 
@@ -111,5 +118,29 @@
             EngineLoop.Run(2f);
             AssertNoErrors(_out);
         }
+
+        // With a phase already won, the King's fall in a Boss Rush run reports only the phases still to go and the core's
+        // health in the one he falls in.
+        [Theory]
+        [InlineData(20, 70)]
+        [InlineData(60, 60)]
+        public void InBossRushAFallAfterAWonPhaseReportsOnlyWhatIsLeft(int damage, int left)
+        {
+            var b = BossUnderseaScene.Build(bossRush: true);
+            BeginFight(b.Boss, b.Left.gameObject);
+            int batteries = b.Batteries.Count(battery => battery.Enabled);
+            Assert.True(b.OpenCore());
+            Hit(b.BossHealth, 100);
+            Assert.True(EngineLoop.RunUntil(() => b.Batteries.Count(battery => battery.Enabled) == batteries - 1, 30f));
+
+            // The next phase brings the core back at full health.
+            Assert.True(EngineLoop.RunUntil(() => b.BossHealth.CurrentHealth == 100, 30f));
+            Assert.True(b.OpenCore());
+            Hit(b.BossHealth, damage);
+            Assert.Equal(100 - damage, b.BossHealth.CurrentHealth);
+            b.S.Health.Kill();
+            Assert.Equal(left, Record(BossId.AI));
+            AssertNoErrors(_out);
+        }
     }
 }
